The day part code is harder to follow than the rules it carries. Whether a part counts as deleted is tested separately in three places, one of them after the deleted parts are already gone. The time lookup sits under four nested conditions, and the start time comparison and the binary writer spell out steps that need no spelling out. Simplify this so that the deleted rule is stated once and each method reads as the rule it applies. Behaviour must not change: same day part ids, end times, sort results and stored binary format.

The work here is about making a small set of rules readable, not about changing any of them. A part counts only if it is not deleted, a part ends just before the next later one starts, and a time belongs to the part whose range contains it. The present lines do all of that correctly, but they restate the first rule three times and bury the last one in nesting, so a reader has to compare several spellings to be sure they agree.

The deleted test shows this best. GetSortedDayParts filters with !i.IsDeleted && i.Id != 0, GetEndTime filters with its own !d.IsDeleted next to the start time condition, and GetDayPartForTime tests !dayPart.IsDeleted once more while walking what GetSortedDayParts returned. That third test can never fail, because the set it walks holds no deleted part. If the meaning of an active part ever changes, three lines have to change together, and one of them is dead weight that looks important.

I put the deleted rule into one private method, GetActiveParts, which returns the values that are not deleted. GetSortedDayParts and GetEndTime both start from it and add only the condition that is their own. I make it a method rather than a property because this type takes part in serialization, and a method gives any member-based serializer nothing to pick up. It stays private, so the surface other code uses does not grow.

The tempting next step is to move the Id != 0 condition into the same helper, and that would be wrong. GetEndTime does not exclude a part with Id 0 today, so such a part still cuts short the one before it even though GetDayPartForTime never returns it. Suppose part 2 starts at 11:00 and a non-deleted part with Id 0 starts at 14:00. The end of part 2 is 13:59:59.999, and a lookup at 14:30 finds nothing and gives 0. If the helper dropped Id 0, part 2 would run on and 14:30 would give 2. So that condition stays in GetSortedDayParts, and the helper's comment says why.

For the same reason I do not have GetEndTime reuse GetSortedDayParts, although both want non-deleted parts. That method also drops later parts sharing a start time and returns a dictionary that promises no order despite its name. GetEndTime keeps its own ordering by StartTime and takes the first part that is strictly later. It still compares the full DateTime rather than the time of day, which matters if a caller puts a date in front of the start time.

In GetEndTime the comments sit between an if and its else, which makes a two-way choice look more involved than it is. I handle the missing next part first and return the last millisecond of the day, then fall through to one millisecond before the next start. The constructor new DateTime(1, 1, 2) gives the same midnight as the form with three zeros, so the value for the last part is still 0001-01-01 23:59:59.999.

GetDayPartForTime is where the nesting hurts most. It declares two variables at the top, assigns them later, and reaches its only useful return through four conditions or loops. In my version the time of day is taken once, each part yields a start and an end, and a single condition asks whether the time lies between them. Both bounds stay inclusive, as they are now, and the fallback of 0 after the loop is untouched.

One shortcut I leave alone on purpose. The loop has the part in hand, so calling the GetEndTime overload that takes a DayPart would look simpler than passing dayPart.Id. But the binary writer emits pair.Key separately from the part, so nothing in the stored form forces a key to equal the part's Id. The overload taking an id probably resolves the part through the dictionary, and for a mismatched entry the two calls could then differ. Keeping the lookup by Id preserves that corner, and a short comment records the reason.

Take starts of 06:00, 11:00 and 16:00 with ids 1, 2 and 3, each stored under its own id. For 12:30 the present lines pass the start test for part 1, find 12:30 later than 10:59:59.999, and go on to part 2, whose end is 15:59:59.999, so they return 2. The new condition rejects part 1 and accepts part 2 on the same values. For 05:00 every start test fails under both and the result is 0. A time inside the last millisecond before 11:00, such as 10:59:59.9995, also falls between the two ranges and gives 0 both before and after.

The comparer is a smaller case of the same problem. It keeps a result variable and two branches to reproduce what DateTime.Compare already does for two DateTime values. The framework promises only the sign, though in practice it returns -1, 0 or 1, and a sort needs no more than the sign. Both arguments are still dereferenced, so a null part fails as it does now, and the comment keeps saying so. The settings code creates this comparer, so its name and signature stay.

In the binary writer, key and value are locals that each live for one line. Writing pair.Key and then pair.Value directly makes the layout plainer: for every entry an integer key, then the object. The order of the calls and the types passed are the same, so existing saved data should stay readable. That order is the one thing here that must not move, because the reading side probably expects exactly that sequence.

Tests should pin the results rather than the shape. I would cover 12:30 and 05:00 as above, the exact bounds 11:00 and 15:59:59.999, a deleted 16:00 part letting the 11:00 part run to 23:59:59.999, and the Id 0 part at 14:00 that shortens its predecessor without ever being returned. A comparer test with earlier, equal and later starts is enough there, and a binary round trip with a key that differs from the part's Id would guard the stored form. Order taking, combo creation and sales reports all rely on GetDayPartForTime, so those cases are worth having before anyone touches the rules themselves.

@@ -83,20 +83,9 @@
         /// <returns>Returns -1 if value1 is less than value2; 0 if they are equal; otherwise, 1.</returns>
         public int Compare(DayPart part1, DayPart part2)
         {
-            // Stays 0 when both start times are equal, so the result is -1, 0 or 1 by StartTime
-            // alone; neither argument may be null because both are dereferenced.
-            int result = 0;
-
-            if (part1.StartTime < part2.StartTime)
-            {
-                result = -1;
-            }
-            else if (part1.StartTime > part2.StartTime)
-            {
-                result = 1;
-            }
-
-            return result;
+            // The result is -1, 0 or 1 by StartTime alone; neither argument may be null because
+            // both are dereferenced.
+            return DateTime.Compare(part1.StartTime, part2.StartTime);
         }
     }
 
@@ -118,6 +107,15 @@
         {
         }
 
+        /// <summary>
+        /// Returns every part that is not deleted. Parts with Id 0 are included, because they still
+        /// limit the end time of the part before them.
+        /// </summary>
+        private IEnumerable<DayPart> GetActiveParts()
+        {
+            return this.Values.Where(d => !d.IsDeleted);
+        }
+
         public SortedDayParts GetSortedDayParts()
         {
             SortedDayParts sortedDayParts = new SortedDayParts();
@@ -125,7 +123,7 @@
             // Deleted parts and parts with Id 0 are skipped; when two parts share a StartTime, the
             // first one enumerated is kept and later ones are dropped instead of throwing on a
             // duplicate key.
-            foreach (DayPart part in this.Values.Where(i => !i.IsDeleted && i.Id != 0))
+            foreach (DayPart part in GetActiveParts().Where(i => i.Id != 0))
             {
                 if (!sortedDayParts.ContainsKey(part.StartTime))
                     sortedDayParts.Add(part.StartTime, part);
@@ -152,16 +150,17 @@
         /// </summary>
         public DateTime GetEndTime(DayPart dayPart)
         {
-            // Get the next daypart
-            DayPart nextDayPart = this.Values.Where(d => d.StartTime > dayPart.StartTime && !d.IsDeleted).OrderBy(d => d.StartTime).FirstOrDefault();
-
-            // If it exists, then the end time is 1 millisecond before it
-            if (nextDayPart != null)
-                return nextDayPart.StartTime.AddMilliseconds(-1);
-
-            // If the daypart doesn't exist, then the end time is the final millisecond of the day
-            else
-                return new DateTime(1, 1, 2, 0, 0, 0).AddMilliseconds(-1);
+            DayPart nextDayPart = GetActiveParts()
+                .Where(d => d.StartTime > dayPart.StartTime)
+                .OrderBy(d => d.StartTime)
+                .FirstOrDefault();
+
+            // The last daypart runs to the final millisecond of the day
+            if (nextDayPart == null)
+                return new DateTime(1, 1, 2).AddMilliseconds(-1);
+
+            // Any other daypart ends 1 millisecond before the next one starts
+            return nextDayPart.StartTime.AddMilliseconds(-1);
         }
 
         /// <summary>
@@ -171,22 +170,17 @@
         /// </summary>
         public int GetDayPartForTime(DateTime dtTime)
         {
-            SortedDayParts dayParts;
-            TimeSpan tsDayPartEnd;
-
-            dayParts = GetSortedDayParts();
-            foreach (DayPart dayPart in dayParts.Values)
-            {
-                if (!dayPart.IsDeleted)
-                {
-                    DateTime dtEnd = GetEndTime(dayPart.Id);
-                    if (dtTime.TimeOfDay >= dayPart.StartTime.TimeOfDay)
-                    {
-                        tsDayPartEnd = dtEnd.TimeOfDay;
-                        if (dtTime.TimeOfDay <= tsDayPartEnd)
-                            return dayPart.Id;
-                    }
-                }
+            TimeSpan tsTime = dtTime.TimeOfDay;
+
+            // The end is looked up by Id rather than from the part itself, because keys are stored
+            // separately from the parts and need not match them.
+            foreach (DayPart dayPart in GetSortedDayParts().Values)
+            {
+                TimeSpan tsStart = dayPart.StartTime.TimeOfDay;
+                TimeSpan tsEnd = GetEndTime(dayPart.Id).TimeOfDay;
+
+                if (tsTime >= tsStart && tsTime <= tsEnd)
+                    return dayPart.Id;
             }
 
             return 0;
@@ -214,11 +208,8 @@
 
             foreach (KeyValuePair<int, DayPart> pair in this)
             {
-                int key = pair.Key;
-                writer.WriteInt32(key);
-
-                DayPart value = pair.Value;
-                writer.WriteObject(value);
+                writer.WriteInt32(pair.Key);
+                writer.WriteObject(pair.Value);
             }
         }
 
